When saving is stopped because of one of the two configurable fields, the user gets a message naming 自定义1 or 自定义2, but the cursor stays wherever it was. An empty full name already puts the cursor in its own field. Do the same for both configurable fields, whether the value is required and missing, the chosen record has been deleted, or it has been turned into a class. The person entering data can then correct the value at once instead of hunting for it. Message texts, the order of the checks and the conditions for saving must stay as they are.

DoOK can refuse a save because of custom field 1 or 2 for three reasons: a required value is missing, the chosen record has been deleted, or it has been classified. In all three the user only gets a text. The full name check just above behaves better, since it ends with Focus(true) on FullName before returning. The two custom fields have no such step, so after the message is dismissed the user has to find the right row and click into it.

The cause is simply that nothing in those branches touches the editor. The required check shows its message and returns. The reference checks pass the result of IsDelete or IsClassed straight to UIUtils.CheckError together with the text. Meanwhile the class already has SetFocus, which turns an index into Field1 or Field2 and focuses the control of that name. That is exactly the lookup these branches need, so I build on it and do not write a second one.

For the required checks the step is one call after the message, in the order the full name check uses: message first, focus second, then return. Focusing before the message would probably work too, but a message box takes the focus itself and I would then depend on it being handed back. Following the neighbouring branch is the safer choice, and it keeps the local checks alike.

The reference checks need the opposite order. UIUtils.CheckError presumably raises an error when its first argument is true, so anything placed after it would never run in the failing case. The focus therefore has to move before the call, and only when the flag is true. Focusing unconditionally would make the cursor jump to a custom field on every successful save, which nobody wants.

Written inline, that would add an extra if block to each of four checks that are already near copies of each other, differing only in the service method, the parameter object and the text. I prefer to put the pair of checks in one private method, CheckSelectedRecord, which takes the parameter object and the index. The index chooses both the editor to focus and the name at the front of the message, so the two cannot drift apart. DoOK then calls it for field 1 and after that for field 2, which keeps today's sequence: deleted, classified, then the other field.

Take a required field 1 holding three spaces. Under the present lines must1 is true and the trimmed value is empty, so 自定义1必须录入数据！ appears and the method returns with the focus untouched. Under the new lines the same message appears, SetFocus(1) looks up Field1 and focuses it, and the method returns. If field1 is absent altogether, the null test leads to the same branch and the same result. A value such as "A1" passes in both cases and no focus moves.

Now take field2Param with type "b" and id "17", where IsDelete answers true. Today CheckError receives true and 自定义2数据已被删除，不能选择！, and the cursor stays put. With the new method the name becomes 自定义2 from index 2, Field2 gets the focus, and CheckError receives true and the identical text. If IsDelete answers false and IsClassed true, the first CheckError gets false as before, and the focus moves just before the second one. When both answer false, SetFocus is never reached.

A field whose type is empty must still be left out of the service checks. The present code wraps each pair in a test for a non-empty type; the new method returns early on the same comparison, so no IsDelete or IsClassed call is made that is not made today. An optional selector left blank still goes to the service with an empty id, as it does now. That may be worth a look one day, but it is a different question and I leave it alone.

SetFocus itself calls Focus() without an argument, while the full name branch passes true. I want the custom fields to respond in the same way, so I switch it to Focus(true) on the Control type. I still have to check that no other code relies on the plain form; the method is private, so that means this class only. The lookup also assumes the editors are registered under Field1 and Field2, which is probably always so by the time the OK button can be pressed. The method comment on DoOK should mention the cursor too, since it describes how failures are handled.

A test should pin down which control has the focus after each of the three failures, for both fields, and that the message text is unchanged. It should also cover a failing field 1 together with a failing field 2, where only field 1 is reported and focused, and a save that passes every check, where neither editor receives the focus. A field without a type should cause no service query. Callers create the action and set cutomTypeForm, and none of that is affected.

@@ -453,7 +453,34 @@
         private void SetFocus(int index)
         {
             string strControlName = (index == 1) ? "Field1" : "Field2";
-            base.Form.FindControl<Control>(strControlName).Focus();
+            base.Form.FindControl<Control>(strControlName).Focus(true);
+        }
+
+        /// <summary>
+        /// Asks the service whether the record chosen in a custom field has been deleted or
+        /// classified, and raises an error if so. The index picks both the editor that gets the
+        /// focus and the field name in the message. A field without a "type" is not checked.
+        /// </summary>
+        private void CheckSelectedRecord(IHashObject fieldParam, int index)
+        {
+            if (fieldParam.GetValue<string>("type", string.Empty) == string.Empty)
+            {
+                return;
+            }
+            string strName = (index == 1) ? "自定义1" : "自定义2";
+            // Focus moves before each error is raised, so the user lands on the field at fault.
+            bool isDeleted = base.Service.IsDelete(fieldParam);
+            if (isDeleted)
+            {
+                this.SetFocus(index);
+            }
+            UIUtils.CheckError(isDeleted, strName + "数据已被删除，不能选择！");
+            bool isClassed = base.Service.IsClassed(fieldParam);
+            if (isClassed)
+            {
+                this.SetFocus(index);
+            }
+            UIUtils.CheckError(isClassed, strName + "数据已被分类，不能选择！");
         }
 
         /// <summary>
@@ -515,7 +542,7 @@
         /// <summary>
         /// The order of steps matters. First the number fix-ups, then local checks that show a
         /// message and return, then the server checks through UIUtils.CheckError, and the save
-        /// last.
+        /// last. A local or server check that fails also moves the cursor to the field at fault.
         /// </summary>
         internal void DoOK(object sender, EventArgs e)
         {
@@ -537,15 +564,18 @@
                 base.Form.FindControl<GraspTextEdit>("FullName").Focus(true);
                 return;
             }
-            // A required custom field counts as missing when it is absent or only whitespace.
+            // A required custom field counts as missing when it is absent or only whitespace. As
+            // with the full name, focus moves to the field once the message has been shown.
             if (this.must1 && ((customData.GetValue<string>("field1") == null) || customData.GetValue<string>("field1", string.Empty).Trim().Equals("")))
             {
                 GraspMessageBox.Show("自定义1必须录入数据！");
+                this.SetFocus(1);
                 return;
             }
             if (this.must2 && ((customData.GetValue<string>("field2") == null) || customData.GetValue<string>("field2", string.Empty).Trim().Equals("")))
             {
                 GraspMessageBox.Show("自定义2必须录入数据！");
+                this.SetFocus(2);
                 return;
             }
             // Context from the calling page is added: selfbtid, rec1 (0 if absent) and parid
@@ -557,20 +587,8 @@
             // fields that have a type.
             this.field1Param["id"] = customData.GetValue<string>("field1", string.Empty);
             this.field2Param["id"] = customData.GetValue<string>("field2", string.Empty);
-            if (this.field1Param.GetValue<string>("type", string.Empty) != string.Empty)
-            {
-                bool isDeleted1 = base.Service.IsDelete(this.field1Param);
-                UIUtils.CheckError(isDeleted1, "自定义1数据已被删除，不能选择！");
-                bool isClassed1 = base.Service.IsClassed(this.field1Param);
-                UIUtils.CheckError(isClassed1, "自定义1数据已被分类，不能选择！");
-            }
-            if (this.field2Param.GetValue<string>("type", string.Empty) != string.Empty)
-            {
-                bool isDeleted2 = base.Service.IsDelete(this.field2Param);
-                UIUtils.CheckError(isDeleted2, "自定义2数据已被删除，不能选择！");
-                bool isClassed2 = base.Service.IsClassed(this.field2Param);
-                UIUtils.CheckError(isClassed2, "自定义2数据已被分类，不能选择！");
-            }
+            this.CheckSelectedRecord(this.field1Param, 1);
+            this.CheckSelectedRecord(this.field2Param, 2);
             // Only status 2 skips the uniqueness check on the code. A missing status reads as 0,
             // so the check runs.
             if (base.PageParams.GetValue<int>("status", 0) != 2)
